The go button on a daily mission row gives no sign of when it works. Outside the mission's daily time windows, clicking it does nothing and the player is not told why. The button should show the window to wait for when it is closed, and the normal go label when it is open.

Today, TimeCheck already produces the text a player needs. It returns true with content set to "前往" when the mission has no limit or the current time falls inside a window. Otherwise it returns false with content naming an upcoming window as "H:MM-H:MM". OnClickGo calls it but only looks at the boolean. On false it returns silently and the text is thrown away. Flush never calls it at all, so the go button always shows its fixed prefab label. The default of "前往" in TimeCheck, the reset to it on success, and the "前往" label for go all suggest the content was meant for the button face.

I will add a small private helper, SetGoLabel, placed right after Flush. It finds the button's Text with m_btnGo.GetComponentInChildren<Text>(true) and writes the given string, doing nothing if the prefab has no Text under the button. I considered having Flush hide the go button outside the window and show m_imgUnDone instead. I rejected that because Flush currently keeps exactly one of those two visible, based on GoSystem, and the player would still not learn when to come back. Writing to a separate tips element would also be wrong, because m_txtTips already belongs to the paired-mission display.

In Flush, the third branch decides the go button's visibility from GoSystem. When GoSystem is non-empty, it now also runs TimeCheck and writes content to the label. In the DONE and GOTREWARD branches the button is hidden, so the label does not matter there. In OnClickGo, a failed check now writes content to the label before returning. Time may have moved since the last render, so a stale "前往" corrects itself on the first fruitless click. The comment above that check is updated to match. A successful click is unchanged and does not touch the label, since Flush already set "前往".

For example, suppose a mission is outside all its windows. Today the button keeps its prefab text and clicks do nothing. With the new code the button reads the time range TimeCheck picked, and clicks still do nothing. For a mission with no Timelimit, the label reads "前往" and clicking navigates as before.

One risk: TimeCheck now runs on every refresh, not only on click. A timelimit entry with exactly one # whose hour or minute it cannot parse would now break row rendering. Mission configs probably hold only well-formed "H:M#H:M" entries, but that still has to be checked. A test should pin down three things: the label inside a window, the label outside a window, and that GoSystem-less rows never call TimeCheck.

@@ -180,6 +180,24 @@
             ExtendFuncHelper.TrySetActive(m_btnGetReward, false);
             ExtendFuncHelper.TrySetActive(m_imgDone, false);
             ExtendFuncHelper.TrySetActive(m_imgUnDone, ExtendFuncHelper.IsNullOrEmpty(missionConf.GoSystem));
+            // The go label shows "前往" inside a time window, or the window to wait for outside.
+            if (!ExtendFuncHelper.IsNullOrEmpty(missionConf.GoSystem))
+            {
+                string content;
+                TimeCheck(out content);
+                SetGoLabel(content);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the given text on the go button's label, if the button has one.
+    /// </summary>
+    void SetGoLabel(string content)
+    {
+        Text txtGo = m_btnGo.GetComponentInChildren<Text>(true);
+        if (txtGo != null)
+        {
+            txtGo.text = content;
         }
     }
     public void SetMissionDesc(String desc)
@@ -214,10 +232,12 @@
         }
         //前往按钮
         string content = null;
-        // Outside every configured time window the click does nothing.
+        // Outside every configured time window the click only refreshes the go label with the
+        // window to wait for.
         bool checkTime = TimeCheck(out content);
         if (!checkTime)
         {
+            SetGoLabel(content);
             return;
         }
         // For these two conditions the first config parameter names the game mode to open; any
